The search tests cover a start with plenty of silver and one with far too little, but never a player who has exactly the area's price. An off-by-one in the silver check would go unnoticed. Pin down that such a player can start and ends with no silver.

The start test expects the silver panel to read 29,950 after paying the area's 50 silver, so that player begins with 30,000. The refusal test lowers the player to 10 before login. Both amounts lie far from the price. The check itself lives elsewhere and still has to be confirmed, but it is probably a plain comparison of silver against cost, and the usual mistake there is a strict bound where an inclusive one is meant.

With the amounts used today, a check that refuses below 50 and one that refuses at 50 or below behave the same: 30,000 passes both and 10 fails both. With 50 they part. The first lets the search start and leaves 0 silver, while the second offers the shop to someone who can pay. I therefore want a case at exactly 50, beside the refusal case, since the two describe the two sides of one rule.

I set the silver on the server before the page opens, as the refusal test does, so that client and server begin with the same amount. The steps keep the order mode, army, start, and wait for the army before starting. Folding the new amount into the existing start test would lose its check of the grouped number 29,950, so a separate case is better. I compare the player's silver as a number instead of the panel's text, because how the panel writes zero is a display question and not what this case is about.

The test should pin down four things: the client reaches status 1, its silver falls to 0, no decision popup is open, and the server holds status 1. The last one matters because the server probably has its own silver check, and both have to agree at the boundary. It also ends with the usual check that no exceptions were raised. The header comment lists what the class covers, so it should name both silver cases.

@@ -1,6 +1,7 @@
 /*
  * Opens the search page from the main page and checks starting a search, the silver check before a
- * start, completion when the timer runs out, and a player with a single area. Tests that need a
+ * start with too little and with exactly enough, completion when the timer runs out, and a player
+ * with a single area. Tests that need a
  * given search write it into the server's player_search before openSearch logs in. The others act
  * through the page's handlers by SendMessage, in the order mode, army, start.
  */
@@ -43,6 +44,23 @@
         // between the start and this check.
         Assert.Matches(@"^残り 00:0[01]:\d\d$", page.textRemain.text);
         Assert.Equal("29,950", page.silverPanel.textValue.text);   // the area's 50 silver
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void aStartWithExactlyTheAreasSilverIsAccepted()
+    {
+        // The player has just the area's 50 silver: enough to start, with nothing left afterwards.
+        TestGame.server.state.player.SetAttributeValue("silver", 50);
+        Page_Search page = openSearch();
+        page.SendMessage("onClickSelectMode");
+        page.SendMessage("onClickSelectArmy");
+        TestGame.runUntil(() => SearchData.playerSearch.army_data.Length > 0);
+        page.SendMessage("onClickStart");
+        TestGame.runUntil(() => SearchData.playerSearch.status == 1);
+        TestGame.runUntil(() => PlayerData.player.silver == 0);
+        Assert.True(TestGame.active<DecisionPopup>() == null);
+        Assert.Equal("1", TestGame.server.state.get("player_search").Attribute("status").Value);
         Assert.Empty(EngineLoop.exceptions);
     }
 
